The invitation dialog treats whatever is still in the address box as one address. If someone types or pastes several addresses with separators and presses Send without committing them, the whole text becomes a single bogus recipient. An owner or guest address inside that text also goes unnoticed. Uncommitted text should count as a list: each address is checked against the owner, the guests and the other recipients, and each becomes its own recipient on Send. Spaces around addresses and stray separators should be ignored. The warning and the Send button should keep up as the text changes.

The dialog has two sources of recipients: the committed entries in Emails and the text in NewEmail. The checks in ContainsTreeOwnerEmail, FindEmailDuplicates, CanSendExecute and SendExecute all take NewEmail as exactly one address. They compare the complete string with the owner's address, put the complete string into the duplicate list, and finally hand the complete string to GetContact. Nothing in those lines divides it, although EmailAddressesInput already has a set of split characters, so the input is clearly meant to accept more than one address at a time.

I take two ordinary addresses, A and B, neither of them the owner's or a guest's, typed with one split character between them and no committed entries. Today CanSendExecute asks IsEmailValid about the joined text. That check rejects only an empty string, the owner or a guest, so the joined text most likely passes. With no entries, the last branch only asks whether NewEmail is non-blank, and the result is true as long as AreEmailsValid holds. SendExecute then lowercases the joined text and adds one entry whose address is A, separator, B. The calling window sends one invitation per entry in Emails, using that entry's Email, so this becomes one unusable invitation where two were wanted.

The same input is worse when A is the owner's address. ContainsTreeOwnerEmail compares OwnerEmail with the joined text, finds them different and returns false, so the owner gets no warning. FindEmailDuplicates has the mirror problem: if A is already a committed entry, the list holds A and the joined text, which are two distinct strings, and no group reaches a count above one.

The cause is a single wrong assumption repeated in four places, so I want one answer to the question of which addresses are typed right now. A small private method, GetTypedEmails, splits NewEmail on EmailAddressesInput.EmailSplitChars, trims each part and drops the blank ones. Every check then asks that method rather than reading NewEmail directly. A null NewEmail gives an empty list, which spares the callers their own empty-text tests.

An alternative is to split only in SendExecute, which would fix the bogus recipient with a couple of lines. I reject it because the checks would still judge the joined text: Send would stay enabled for a list containing the owner, and the loop would either skip that address silently or invite someone it should not. Another option is to commit the parts into Emails while the user types. That would change entries under the user's cursor and compete with whatever the input control does when it commits an address itself, so I leave the committed collection alone until Send.

GetTypedEmails deliberately keeps repeats. If A is typed twice, even with different casing, FindEmailDuplicates has to see both copies so that the existing case-insensitive grouping can report them. Removing repeats inside the splitter would hide the mistake from the user, while a repeated committed entry is reported. FindEmailDuplicates continues to leave the owner's address out of the typed part, because ContainsTreeOwnerEmail is responsible for that case.

CanSendExecute needs more than a substitution. At present it calls FindEmailDuplicates only when there are committed entries, which is reasonable while NewEmail is one address, since one address cannot repeat itself. With a list, A typed twice and no entries would slip through. I therefore flatten the method into successive rejections: nothing to send, a typed address that fails IsEmailValid, a committed entry that equals the owner's address, and finally any duplicate. For a single typed address without surrounding spaces the outcome should be the same as before, because the extra duplicate check can only find a guest match that IsEmailValid has already refused.

With the new lines, A and B typed together give a list of two. Both pass IsEmailValid, no group has more than one member, and Send is enabled provided Subject is set and AreEmailsValid holds. SendExecute then adds two entries, each lowercased and resolved through GetContact on its own, so a contact's name can be found for either. If A is the owner, ContainsTreeOwnerEmail returns true and CanSendExecute returns false at the IsEmailValid step. If A is already committed, FindEmailDuplicates returns it and Send is disabled.

There is also a question of timing. The NewEmail setter only stores the value, so a refresh probably depends on AreEmailsValid being assigned. With a list, the text can easily move from one valid state to another while that flag stays true, for instance when a second address is replaced by the owner's. I make the setter refresh the validation message and re-query SendCommand itself. If the flag is assigned just afterwards, the result is probably computed twice, which is cheap for a list of this size, and the last computation wins.

Some small differences follow for ordinary input, and I accept them because they belong to reading the text as a list. An address with spaces around it is now compared and added without them. Text consisting only of separators yields no typed addresses, so with no entries Send is disabled, where today the non-blank test lets it through. Text of only spaces alongside committed entries still permits sending, but no longer adds a blank entry on the way out.

I keep the AreEmailsValid condition on the typed part in both ContainsTreeOwnerEmail and FindEmailDuplicates. Half-typed addresses should not cause warnings, and CanSendExecute refuses earlier when the flag is false. What I still have to check is that the input control sets the flag to true for a well-formed list, including one with a space after the separator. It probably does, given that it owns the split characters; if it does not, Send merely stays disabled as it does now. The comment at the top of the class also has to say that NewEmail can hold several addresses and that changing it triggers validation.

Tests should pin down two typed addresses producing two lowercased entries, and a trailing separator producing no extra one. They should also cover the owner in second position, a guest in second position, a committed entry retyped within a list, and the same address typed twice with different casing and no entries, each leaving Send disabled. One more test should change NewEmail from one valid list to another without touching AreEmailsValid and expect ValidationMessage to follow. A single plain address deserves a test too, since that remains the most common use and must keep giving exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that sends invitations to view a tree. Recipients come from Emails, the
- * committed entries, and from NewEmail, the text still being typed. Any change to the collection,
+ * committed entries, and from NewEmail, the text still being typed, which may hold several
+ * addresses divided by the input's split characters. Any change to the collection, to NewEmail,
  * or to an entry's edit state or address, reruns validation: this rebuilds ValidationMessage and
  * re-queries SendCommand. Validation rejects the tree owner's address, addresses already held by
  * guests, and addresses repeated across NewEmail and Emails, all compared ignoring case. Entry
@@ -92,6 +93,10 @@
 			set
 			{
 				Set(value);
+				// AreEmailsValid may keep its value while the typed addresses change, so the
+				// message and the Send state are refreshed here as well.
+				UpdateValidationMessage();
+				SendCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -256,12 +261,26 @@
 				.Where(i => i != null)
 				.Any(x => x.Email.Equals(TreeInfo.OwnerEmail, StringComparison.OrdinalIgnoreCase));
 			
-			// NewEmail counts only when it is non-blank and AreEmailsValid holds.
-			if (!hasDuplicate && AreEmailsValid && !string.IsNullOrWhiteSpace(NewEmail))
-			{
-				return TreeInfo.OwnerEmail?.Equals(NewEmail, StringComparison.OrdinalIgnoreCase) == true;
+			// Typed addresses count only when AreEmailsValid holds; each is compared on its own.
+			if (!hasDuplicate && AreEmailsValid)
+			{
+				return GetTypedEmails().Any(x => x.Equals(TreeInfo.OwnerEmail, StringComparison.OrdinalIgnoreCase));
 			}
 			return hasDuplicate;
+		}
+
+		/// <summary>
+		/// Splits NewEmail into the separate addresses typed so far. Surrounding spaces and blank
+		/// parts are dropped, so a trailing separator adds nothing. Repeats are kept, because
+		/// FindEmailDuplicates has to report them.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetTypedEmails()
+		{
+			return (NewEmail ?? string.Empty)
+				.Split(EmailAddressesInput.EmailSplitChars, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
 		}
 
 		/// <summary>
@@ -285,12 +304,12 @@
 		private System.Collections.Generic.List<string> FindEmailDuplicates()
 		{
 			var list = new System.Collections.Generic.List<string>();
-			if (!string.IsNullOrEmpty(NewEmail) && AreEmailsValid)
-			{
-				if (!NewEmail.Equals(TreeInfo?.OwnerEmail, StringComparison.OrdinalIgnoreCase))
-				{
-					list.Add(NewEmail);
-				}
+			if (AreEmailsValid)
+			{
+				// The owner's address is left out, because ContainsTreeOwnerEmail reports it.
+				list.AddRange(GetTypedEmails()
+					.Where(x => !x.Equals(TreeInfo?.OwnerEmail, StringComparison.OrdinalIgnoreCase))
+				);
 			}
 
 			list.AddRange(Emails
@@ -379,34 +398,31 @@
 			if (!AreEmailsValid)
 				return false;
 
-			// Example: with no entries and an empty NewEmail, emailValid becomes false on the else
-			// branch, so there is nothing to send.
-			var emailValid = string.IsNullOrEmpty(NewEmail) || IsEmailValid(NewEmail);
-			var _emails = Emails.Where(i => i != null).Select(i => i.Email);
-			if (emailValid)
-			{
-				if (_emails.Any())
-				{
-					emailValid &= _emails.All(email => !email.Equals(TreeInfo?.OwnerEmail, StringComparison.OrdinalIgnoreCase));
-					if (emailValid)
-					{
-						emailValid &= FindEmailDuplicates()?.Count == 0;
-					}
-				}
-				else
-				{
-					emailValid = !string.IsNullOrWhiteSpace(NewEmail);
-				}
-			}
-			return emailValid;
+			var typedEmails = GetTypedEmails();
+			var _emails = Emails.Where(i => i != null).Select(i => i.Email).ToList();
+			// With no entries and no typed address there is nothing to send.
+			if (typedEmails.Count == 0 && _emails.Count == 0)
+				return false;
+
+			// A single rejected address, typed or committed, keeps Send disabled.
+			if (!typedEmails.All(IsEmailValid))
+				return false;
+
+			if (_emails.Any(email => email.Equals(TreeInfo?.OwnerEmail, StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			// Checked even without entries, because typed addresses can repeat each other.
+			return FindEmailDuplicates().Count == 0;
 		}
 
 		private void SendExecute()
 		{
-			// A still-typed address that passes IsEmailValid is lowercased and added as an entry
-			// before closing, so it ends up in Emails with the other recipients.
-			if (IsEmailValid(NewEmail))
-				Emails.Add(GetContact(NewEmail.ToLower()));
+			// Each still-typed address that passes IsEmailValid is lowercased and added as an entry
+			// of its own before closing, so it ends up in Emails with the other recipients.
+			foreach (var email in GetTypedEmails().Where(IsEmailValid))
+			{
+				Emails.Add(GetContact(email.ToLower()));
+			}
 			CloseRequest?.Invoke(this, true);
 		}
 
